The wizard can only move one page at a time with Next and Back. A summary or error page has no way to send the user straight to an earlier or later page, such as the page where a setting is edited. Wizards should be able to jump directly to a page of a given type. The current page must still get to refuse leaving, and the category header must stay in sync.

Today the only ways to move are OnBaseNext and OnBaseBack. Each changes currentPageIndex by exactly one, after the current page gets a chance to cancel through ISupportWizardNextCommand.OnGoForward or ISupportWizardBackCommand.OnGoBack. Each raises OnInternalNext or OnInternalBack before the index changes, then navigates via WizardService.Navigate and updates CurrentWizardStep from the page's PageCategory. A page that wants to send the user three pages back can only do so by executing BackCommand three times. Each of those steps shows an intermediate page, runs BeforeOnBack and AfterOnBack, and asks each page on the way for consent. That is clumsy, and the pages in between may react as if the user had really visited them.

I want a jump to the page of a given type, exposed as a command that takes the Type as its parameter, so it can be bound from a page view like the existing commands. I will keep it as close to the single-step path as makes sense. The current page is asked for consent in the direction of the jump: OnGoForward if the target lies after the current index, OnGoBack otherwise. The matching OnInternalNext or OnInternalBack event is raised once, so pages that subscribe through PageViewModelBase still react before they are left. LastDirectionNext is set to the jump direction, and CurrentWizardStep follows the target page. I deliberately do not call BeforeOnNext/AfterOnNext or BeforeOnBack/AfterOnBack. Those overrides are documented around moving the index by one step, and a subclass may count on that. The doc comment says so.

For the lookup I take the first page of the type, using FindIndex. AddPages picks the last match for its anchor, but that is about inserting after a block. For navigation, the first occurrence is where a user would land when walking forward, which seems the more natural target. The can-execute check mirrors CanBaseNext and CanBaseBack. The target must exist and differ from currentPageIndex, and the current page's CanGoForward or CanGoBack (depending on direction, defaulting to true) must allow it. GoToPage itself repeats the existence check and logs an error like the step methods do, because it can also be called directly from a subclass.

Take pages [A, B, C, D] with currentPageIndex 3. Today, reaching B takes two Back executions, passes through C, and runs BeforeOnBack and AfterOnBack twice. With the jump, going to B asks D once via OnGoBack and raises OnInternalBack once. It then sets currentPageIndex to 1, LastDirectionNext to false and CurrentWizardStep to B's category. Going to D from index 3, or to a type that is not in the list, is refused by the can-execute check; called directly, it logs an error and leaves the index unchanged. A jump forward to the last page makes CanFinish true, the same as stepping there would.

Nothing existing changes. NextCommand, BackCommand and FinishCommand keep their behaviour, and the new command is only an extra property. A test should pin down several things. A jump back across several pages lands on the first match and sets LastDirectionNext to false. A cancelled OnGoBack leaves currentPageIndex untouched. CanExecute is false for the current page's own type and for an unknown type.

@@ -49,6 +49,7 @@
         public ICommand ViewLoadedCommand { get; private set; }
         public ICommand NextCommand { get; private set; }
         public ICommand BackCommand { get; private set; }
+        public ICommand GoToPageCommand { get; private set; }
 
         private void CreateCommands()
         {
@@ -56,6 +57,7 @@
             this.FinishCommand = new DelegateCommand(this.OnFinished, this.CanFinish);
             this.NextCommand = new DelegateCommand(this.OnBaseNext, this.CanBaseNext);
             this.BackCommand = new DelegateCommand(this.OnBaseBack, this.CanBaseBack);
+            this.GoToPageCommand = new DelegateCommand<Type>(this.GoToPage, this.CanGoToPage);
         }
 
         /// <summary>
@@ -80,6 +82,61 @@
         internal bool CanFinish()
         {
             return this.currentPageIndex == this.WizardPageList.Count - 1;
+        }
+
+        /// <summary>
+        /// A jump needs a page of the given type other than the current one and the current page's
+        /// consent in the direction of the jump.
+        /// </summary>
+        internal bool CanGoToPage(Type pageType)
+        {
+            int targetIndex = this.WizardPageList.FindIndex(x => x.PageType == pageType);
+            if (targetIndex < 0 || targetIndex == this.currentPageIndex)
+            {
+                return false;
+            }
+
+            return targetIndex > this.currentPageIndex
+                ? ((this.WizardService?.Current as ISupportWizardNextCommand)?.CanGoForward ?? true)
+                : ((this.WizardService?.Current as ISupportWizardBackCommand)?.CanGoBack ?? true);
+        }
+
+        /// <summary>
+        /// Jumps to the first page of the given type. The current page is asked for consent in the
+        /// direction of the jump and OnInternalNext or OnInternalBack is raised once, but the
+        /// Before/After hooks of Next and Back are not called.
+        /// </summary>
+        internal void GoToPage(Type pageType)
+        {
+            int targetIndex = this.WizardPageList.FindIndex(x => x.PageType == pageType);
+            if (targetIndex < 0 || targetIndex == this.currentPageIndex)
+            {
+                Log.Error(this, "The wizard could not jump to the page " + pageType?.FullName, null);
+                return;
+            }
+
+            bool forward = targetIndex > this.currentPageIndex;
+            var leave = new CancelEventArgs();
+            if (forward)
+            {
+                (this.WizardService?.Current as ISupportWizardNextCommand)?.OnGoForward(leave);
+            }
+            else
+            {
+                (this.WizardService?.Current as ISupportWizardBackCommand)?.OnGoBack(leave);
+            }
+
+            if (leave.Cancel)
+            {
+                return;
+            }
+
+            (forward ? this.OnInternalNext : this.OnInternalBack)?.Invoke(this, new EventArgs());
+
+            this.currentPageIndex = targetIndex;
+            this.LastDirectionNext = forward;
+            this.WizardService.Navigate(this.WizardPageList[this.currentPageIndex].PageType.FullName, this.WizardPageList[this.currentPageIndex].PageButtonModel, this);
+            this.CurrentWizardStep = this.WizardPageList[this.currentPageIndex].PageCategory;
         }
         #endregion
 
